The contract filter of the Devices command is harder to follow than its size warrants. Execute creates a private helper object on every run, even when no contract is given, has the argument parser write into that object's public mutable field, and then passes a bound method that reads the field later. A three-line comment is needed to explain this.

Simplify it so that the contract filter reads like the placeholder filter beside it, with no mutable state shared between parsing and matching. Which devices are listed, their order and the case-insensitive matching must all stay as they are.

Execute narrows the device sequence in two optional steps. The placeholder step is a plain Where with a lambda on IsNetworked. The contract step does the same kind of work but takes a detour: a ContractFilter is constructed at the top of the method, GetValueForArgument writes the parsed text into filter.contract through an out argument, and filter.Matches is handed to Where as a bound delegate. The value therefore travels from the parser to the comparison through a public field on an object that exists only to carry it.

That detour costs the reader something. The filter local is declared before verbose and devices, well before its only use, and it is created even when the user passes no contract. Seeing that Matches reads the right value means knowing that the out argument fills the field before Where is called, and that nothing reassigns it before the sequence is enumerated. The comment above the if statement exists mainly to explain this mechanism, which suggests that the mechanism is the thing to remove.

The simplest replacement is an ordinary local. GetValueForArgument can declare its out variable in the condition, and a lambda can capture it, just as the placeholder step already uses a lambda. I declare it as out string rather than out var. The field is a string today, so the explicit type certainly fits the call, whereas out var could fail to compile if the method turned out to be generic. The constructor of this class is probably expression-bodied like Matches, but in any case inline out variables are a long-established language feature, and I expect the project's compiler to accept them.

I keep the comparison in a named private static method, MatchesContract, that takes the device and the contract text as parameters. Writing the whole property chain inside the lambda would also work, but the line would be long and the summary with the "amp" example would lose its natural place. With both inputs in the signature, the method depends on nothing but its arguments, and the nested class has no remaining purpose.

The comparison expression itself stays as it is. Switching to IndexOf with an ordinal, case-insensitive comparison would be tempting, since it avoids creating two lowered strings per device. However, ToLower follows the current culture, so an ordinal comparison could give different results for some letters under some cultures. That would be a behaviour change hidden inside a refactor, so I leave it out. I also do not lower the contract text once ahead of Where: if the parser ever reported success with a null value, the exception would move from enumeration to an earlier point.

Take a contract value of "amp" and a device whose classification is named "StageAmp". Under the present lines, filter.contract becomes "amp", Matches compares "stageamp" with "amp", and the device is kept. Under the new lines, the local contract holds "amp", MatchesContract performs the same comparison, and the device is again kept. A device classified as "Mixer" is dropped both ways, because "mixer" does not contain "amp". When GetValueForArgument returns false, neither version adds the second Where, so the sequence passes on without a contract restriction.

Deferred execution is the point to be careful about. The lambda captures the local variable, not a copy of its value, so MatchesContract reads contract only when the sequence is enumerated, as Matches reads the field today. Nothing assigns contract after the condition, so the late read is safe. When both filters are present, the placeholder Where still comes first, which means that a networked device is rejected before its contract name is looked at.

The note about laziness is still worth keeping, but it applies to both filters and not only to the contract one. I move it to the comment at the top of the file, next to the sentence about where the result goes, and drop the part that describes the field and the bound delegate, since neither exists any more. The summary on the matching method remains accurate and moves with it.

No caller should notice any of this: ContractFilter is private, and the call to OfflineDeviceTable.Print keeps its arguments. A test should pin the listed devices for four cases: no filter, placeholders only, contract only and both together. The contract cases should use text whose case differs from the classification name, such as "AMP" against "StageAmp", and include one device that does not match. The combined case should contain a networked device with a matching contract, to prove that it is still left out.

@@ -4,7 +4,8 @@
  * It chains one Where for the -p switch, which keeps only non-networked entries, and another for
  * the -c value, which keeps entries whose contract classification name contains the given text,
  * ignoring case. The result goes to OfflineDeviceTable.Print along with the -v flag. When both
- * filters are given, an entry must pass both to appear.
+ * filters are given, an entry must pass both to appear. Where is lazy, so the filters run only
+ * when Print enumerates the sequence.
  */
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -46,7 +47,6 @@
 
         private void Execute(UserArgumentValues args)
         {
-            var filter = new ContractFilter();
             var verbose = args.ArgumentIsPresent(VerboseArgs);
 
             var devices = _offlineDevices.AllOfflineDeviceConfigurations.AsEnumerable();
@@ -54,24 +54,17 @@
             if (args.ArgumentIsPresent(PlaceholderArgs))
                 devices = devices.Where((device) => !device.IsNetworked);
 
-            // The parsed value is written straight into the filter object's field, and Matches is
-            // a bound delegate that reads that field. Because Where is lazy, the comparison runs
-            // only when Print enumerates the sequence.
-            if (args.GetValueForArgument(ContractArgs, out filter.contract))
-                devices = devices.Where(filter.Matches);
+            if (args.GetValueForArgument(ContractArgs, out string contract))
+                devices = devices.Where((device) => MatchesContract(device, contract));
 
             OfflineDeviceTable.Print(devices, verbose);
         }
 
-        private sealed class ContractFilter
-        {
-            public string contract;
-            
-            /// <summary>
-            /// Both sides are lowered before Contains, so a contract value of "amp" matches a
-            /// classification named "StageAmp".
-            /// </summary>
-            public bool Matches(Implementation.ISpecifiesOfflineDevice device) => device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower());
-        }
+        /// <summary>
+        /// Both sides are lowered before Contains, so a contract value of "amp" matches a
+        /// classification named "StageAmp".
+        /// </summary>
+        private static bool MatchesContract(Implementation.ISpecifiesOfflineDevice device, string contract) =>
+            device.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains(contract.ToLower());
     }
 }
